The ReplaceOrNot confirmation dialog is meant to appear centered over the window that asks the question, but its position is worked out before it has any owner, so where that window sits plays no part. On a wide or multi-monitor desktop the question can open well away from where the user is looking. It should open centered over the asking window, or in the middle of the screen when there is none. Escape does not dismiss it either, and it should count as Cancel. The two buttons must keep returning what they return today.

The constructor calls CenterToParent straight after InitializeComponent. The comment beside it explains that this order is chosen so that the size loaded from resources is used. That covers half of what centering needs. The other half is the parent, and a form that is still being constructed has none: the owner is only attached when the caller shows the dialog, after the constructor has returned.

So the call runs, but it cannot do what its name promises. Whatever position it produces comes from a state in which the asking window is unknown. Take an asking window at (1000, 200) that is 800 by 600, and a dialog of 300 by 150. The wanted position is (1250, 425). Under the present lines none of the asking window's numbers can enter the calculation, so moving that window to another monitor makes no difference to the result.

The size half is not fully safe either. The form uses AutoScaleMode.Font, so the size from the resources may still be scaled before the dialog is shown. Centering in the constructor risks using a size that is not the final one. Both problems have the same cause, which is that the placement happens too early.

The right moment is loading. By then ShowDialog has tied the dialog to its owner, and nothing is on screen yet, so the user sees no jump. I override OnLoad, let the base class finish first, and place the dialog afterwards. With the example above, CenterToParent then reads the real owner rectangle and gives (1250, 425).

The file itself suggests a shorter route: set StartPosition to CenterParent and write no method. For a modal dialog with an owner that would be enough. It leaves the case without an owner to chance, though, and this form has ShowInTaskbar set to false. Windows Forms gives such a form a hidden owner window of its own, so centering on the parent can mean centering on something nobody sees. I want that case decided explicitly, and that needs a few lines of code.

The test for an asking window has two parts. If the caller passes a form to ShowDialog, Owner is set. If the caller passes nothing, Owner stays null, but the dialog is still attached to the active window, and ActiveForm tells me whether the program has one. Either being present leads to CenterToParent. When both are null, CenterToScreen is used. On a working area of 1920 by 1040 starting at the origin, the 300 by 150 dialog then lands at (810, 445). I set StartPosition to Manual after the resources are applied, so a start position stored there cannot compete with this rule.

Escape belongs to the same repair, because a prompt that sits over its owner is expected to go away with that key. Nothing in the form's setup names a cancel button, so today pressing Escape leaves the dialog open. Assigning buttonX_Cancle to CancelButton makes the key press that button, whose handler already sets DialogResult.Cancel. Windows Forms may also give the button itself a Cancel result when it takes that role, which is the same value, so a mouse click on it answers as before. I considered catching the key by hand, but that would be a second path to the same answer.

I deliberately leave AcceptButton alone. Enter already goes to whichever button has the focus, and both controls that can take focus here are buttons, so naming a default would add little. It would also raise the question of whether replacing something should be the default answer, and that is not what is being fixed.

For callers, construction stays as it is: SaveProfileForm creates the dialog without arguments and disposes it afterwards, and both still work. What they notice is the position and the Escape key. The header comment describes how the dialog is answered, so it should mention Escape and the placement too. The constructor comment about centering goes away with the call it explains.

A test should show the dialog from an owner at a known, off-center location and check that the two centers agree to within a pixel of rounding. It should repeat this with the owner moved, with ShowDialog called without an argument, and with no active form, where the middle of the working area is expected. An owner close to a screen edge deserves a manual look, since CenterToParent keeps the dialog inside the working area and the centers then differ on purpose. For the keyboard, pressing Escape should make ShowDialog return DialogResult.Cancel, and a click on either button should still give OK or Cancel respectively.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog whose two buttons set DialogResult to OK or Cancel, which, when the form
- * is shown with ShowDialog, closes it and returns that choice to the caller; texts and layout come
- * from the form's resources.
+ * is shown with ShowDialog, closes it and returns that choice to the caller. Escape answers like
+ * the Cancel button. The dialog opens centered over the window that asks, or on the screen when
+ * there is none; texts and layout come from the form's resources.
  */
 using System;
 using Dradefen.Barcodes;
@@ -25,8 +26,6 @@
         public ReplaceOrNot()
         {
             InitializeComponent();
-            // Runs after InitializeComponent so centering uses the size loaded from resources.
-            this.CenterToParent();
         }
         private void buttonX_OK_Click(object sender, EventArgs e)
         {
@@ -36,6 +35,36 @@
         private void buttonX_Cancle_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Places the dialog while it loads: only now does it have an owner and its final size,
+        /// neither of which is settled in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.PlaceOverAskingWindow();
+        }
+
+        /// <summary>
+        /// Centers the dialog over the window it was opened from, or on the screen when there is none.
+        /// </summary>
+        private void PlaceOverAskingWindow()
+        {
+            // ShowDialog without an argument leaves Owner null but still attaches the dialog
+            // to the active window, so an active form counts as the asking window too.
+            bool hasAskingWindow = this.Owner != null || ActiveForm != null;
+            if (hasAskingWindow)
+            {
+                this.CenterToParent();
+            }
+            else
+            {
+                // A form kept out of the taskbar can have a hidden owner window, which is
+                // no useful place to center on.
+                this.CenterToScreen();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +113,8 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Escape presses this button.
+            this.CancelButton = this.buttonX_Cancle;
             this.Controls.Add(this.buttonX_Cancle);
             this.Controls.Add(this.buttonX_OK);
             this.Controls.Add(this.labelX1);
@@ -94,6 +125,8 @@
             this.Name = "ReplaceOrNot";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            // OnLoad decides the position, whatever the resources say.
+            this.StartPosition = FormStartPosition.Manual;
             this.ResumeLayout(false);
         }
     }
